The manager for [N_KOST1] can only return rows that match per-row filters. When a cost centre has rows for several KOST_WJ values, a caller who needs only the newest one must load them all and pick it out in memory. Let callers read just the rows with the highest KOST_WJ for each combination of KOST_MANDANTNR and KOST_NR, with the database doing the selection. The highest value should come from the whole table, and the usual filter expressions should then narrow those rows. Existing reads and query operators must keep returning the same rows and columns.

At present Read sends one fixed SELECT over [dbo].[N_KOST1], together with the caller's filter expressions, to the inherited Read overload. Each filter is an expression from one ICompanyCostCentre to a bool, so it judges a row on its own values. "The highest KOST_WJ for this KOST_MANDANTNR and KOST_NR" is a statement about a row compared with other rows, and such a predicate has no natural way to say it. A caller who wants that today has to fetch every KOST_WJ, group the list and discard most of it.

The table's own columns suggest that this is a normal question to ask of it. KOST_WJ stands beside KOST_MANDANTNR and KOST_NR in the column list, so the same pair can probably occur once per KOST_WJ value. I infer this from the names, and the real key of the table still has to be checked. If the pair turns out to be unique, the new read simply returns the same rows as Read, provided the three columns are filled.

I express the selection in the FROM clause. LatestFromClause joins [N_KOST1] to a grouped subquery that yields MAX([KOST_WJ]) per KOST_MANDANTNR and KOST_NR, and it keeps only the rows that equal that maximum. A NOT EXISTS condition or a ROW_NUMBER filter would also work, but each needs a WHERE of its own. The inherited Read overload takes a SELECT without a WHERE and receives the filters separately, so it probably appends the clause itself. With a join, the statement still ends at a point where a WHERE clause can follow, just as the present one does.

Column names need care in that join. ColumnList uses unqualified names, and the WHERE clause generated from the filters probably does too. If the subquery exposed KOST_NR under its own name, SQL Server would reject the reference as ambiguous. The subquery therefore renames its three columns to LATEST_MANDANTNR, LATEST_NR and LATEST_WJ, and every existing name keeps exactly one meaning. [dbo].[N_KOST1] also remains in the outer FROM without an alias, so a filter that is qualified with the table name would still resolve.

The column list is already written out twice, and the comment in Read warns that a column change has to be made in both places. A further SELECT would make a third copy, so I move the list and the plain FROM clause into private constants that all the routes use. QueryOperator receives the same text for both fragments as before. For Read only the whitespace in the statement differs, while the columns, their order and the table stay the same. The warning in the comment is then no longer true, so I drop that sentence and keep the part about ToArray and null.

Take three rows with KOST_MANDANTNR 1: KOST_NR 100 with KOST_WJ 2022, KOST_NR 100 with KOST_WJ 2023, and KOST_NR 200 with KOST_WJ 2021. Read without filters selects all three, and it still does so afterwards. ReadLatest without filters selects two, namely 100 with 2023 and 200 with 2021. The maximum belongs to each pair and not to the table, so KOST_NR 200 does not vanish merely because its highest value is older.

The order of maximum and filter matters, and I state it in the summary of the method. With a filter that demands KOST_WJ 2022, Read returns the row 100 with 2022, while ReadLatest returns nothing, because the highest value for 100 is 2023. The same holds for SYSINDEXSTATE: if a filter excludes the state of the newest row, an older row does not take its place. Rows that tie on the maximum, for example with different KOST_TYP values, are all returned. A row with NULL in one of the three joined columns never satisfies the equality and is left out.

ReadLatest is a public method on the sealed class and not an override, so code that holds only the base type or an interface does not get it. Extending those types would reach well beyond this table. I reuse the Read op-code for the scope, since this is a read of the same data, and record an information text so that the trace can tell the two apart. The return value follows Read, with the row count or -1 for a null list. The header comment says that each call has its own op-code, so it has to be corrected.

A test against a small table should pin down the three-row example, the 2022 filter that gives an empty result, and a tie on KOST_WJ that gives both rows. It should also run ReadLatest with a filter on KOST_NR, because that proves that the appended clause fits behind the join and that the column name is not ambiguous. For Read and QueryOperator, a check that they still deliver all three rows with the same ten columns is enough.

@@ -2,8 +2,9 @@
  * Gives read access to the rows of [N_KOST1] by two routes. QueryOperator turns LINQ filter
  * expressions into a WHERE clause with named parameters and returns them, with a fixed column list
  * and FROM clause, inside a DmsDataModelOperations carrier. Read passes a complete SELECT and the
- * filters to the inherited Read overload and returns the mapped list. Both routes run inside a
- * DmsRecorder scope, so each call is traced under its own op-code.
+ * filters to the inherited Read overload and returns the mapped list; ReadLatest does the same, but
+ * only for the highest [KOST_WJ] of each cost centre. Both routes run inside a DmsRecorder scope.
+ * QueryOperator and Read have their own op-codes, and ReadLatest is traced under the one of Read.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
@@ -23,6 +24,22 @@
     [DmsService(typeof(ICompanyCostCentre), Argument = "ICompanyCostCentre_DataManager")]
     public sealed class CompanyCostCentreDataModelManager : BaseDataModelManager<ICompanyCostCentre>
     {
+        // Shared by all routes of this class, so a column change is made only here.
+        private const string ColumnList =
+                    @"[KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID]
+                            ,[KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
+                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]";
+
+        private const string FromClause = @"FROM [dbo].[N_KOST1]";
+
+        // Keeps the rows with the highest KOST_WJ per KOST_MANDANTNR and KOST_NR. The subquery renames
+        // its columns, so the unqualified names in ColumnList and in a WHERE clause stay unambiguous.
+        private const string LatestFromClause = FromClause + @"
+                    INNER JOIN (SELECT [KOST_MANDANTNR] AS [LATEST_MANDANTNR], [KOST_NR] AS [LATEST_NR], MAX([KOST_WJ]) AS [LATEST_WJ]
+                                FROM [dbo].[N_KOST1]
+                                GROUP BY [KOST_MANDANTNR], [KOST_NR]) AS [LATEST]
+                    ON [KOST_MANDANTNR] = [LATEST_MANDANTNR] AND [KOST_NR] = [LATEST_NR] AND [KOST_WJ] = [LATEST_WJ]";
+
         public override IDmsDataModelOperations<ICompanyCostCentre> QueryOperator(params System.Linq.Expressions.Expression<System.Func<ICompanyCostCentre, bool>>[] filterExpressions)
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.CompanyCostCentreDataModelManagerModule.QueryOperator))
@@ -35,10 +52,8 @@
                 // SELECT. The as-cast gives null if the dictionary's concrete type does not
                 // implement IReadOnlyDictionary.
                 var dmsDataModelOps = new DmsDataModelOperations<ICompanyCostCentre>(this,
-                    @"[KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID]
-                            ,[KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]",
-                    @"FROM [dbo].[N_KOST1]",
+                    ColumnList,
+                    FromClause,
                     whereClause, parameterDictionary as IReadOnlyDictionary<string, object>);
 
                 recordScope.RecordInformation("operator-carrier CREATED!");
@@ -50,19 +65,30 @@
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.CompanyCostCentreDataModelManagerModule.Read))
             {
-                // The column list repeats the one in QueryOperator, so a column change has to be
-                // made in both. ToArray copies the filter array, and a null array stays null
-                // through the ?. operator.
+                // ToArray copies the filter array, and a null array stays null through the ?.
+                // operator.
                 IList<ICompanyCostCentre> resultList =
-                    this.Read(
-                    @"
-                    SELECT [KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID], [KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_KOST1]",
-                    filterExpressions?.ToArray());
+                    this.Read("SELECT " + ColumnList + " " + FromClause, filterExpressions?.ToArray());
 
                 // A null list is traced as -1 and an empty one as 0, so the trace tells them
                 // apart.
+                recordScope.SetScopeReturnValue(resultList?.Count ?? -1);
+                return resultList;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the rows with the highest [KOST_WJ] per [KOST_MANDANTNR] and [KOST_NR].
+        /// The highest value is taken from the whole table; the filters then narrow those rows.
+        /// </summary>
+        public IEnumerable<ICompanyCostCentre> ReadLatest(params System.Linq.Expressions.Expression<System.Func<ICompanyCostCentre, bool>>[] filterExpressions)
+        {
+            using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.CompanyCostCentreDataModelManagerModule.Read))
+            {
+                recordScope.RecordInformation("only rows with the highest KOST_WJ");
+                IList<ICompanyCostCentre> resultList =
+                    this.Read("SELECT " + ColumnList + " " + LatestFromClause, filterExpressions?.ToArray());
+
                 recordScope.SetScopeReturnValue(resultList?.Count ?? -1);
                 return resultList;
             }
